The per-pass reset at the start of enumBackupDirInfo is written out twice: once before the first assignment and again, four lines for four lines, before the quota-exceeded retry. The two copies must stay identical or a retry inherits stale counters or lists. Keep them in one place.

Before the first AssignSortedDirInfoToFileCollection call, enumBackupDirInfo zeroes the current used space through SetCurrentUsedSpace(0L) and sets nLocalDelCurrentUsedSpace to 0. It also gives fileCollections and fileUploadInfo fresh lists. When assignment returns USER_QUOTA_EXCEEDED, the same four statements are repeated inside the retry branch before assignment runs a second time. The comment on the retry says "the state is reset", which means the same reset as at the start. Nothing in the code ties the two copies together, though. If someone later adds a field to the pass state and updates only one copy, the retry quietly starts from leftovers of the failed attempt.

I want one private method that performs exactly these four steps, called from both spots. A small instance method fits best. It can reach the instance path of enumBackupDirInfo and the shared fields alike, and it reads clearly at both call sites.

I am deliberately leaving two other similar-looking spots alone. The failure returns after StartFilesBackup and RemoveEntryFromFileCollection zero only the two counters. They do not replace the lists, and the finally block already nulls those lists on exit. The tail after CheckFreeSpace must add nLocalDelCurrentUsedSpace into nTotalLocalDelUsedSpace before zeroing it. Folding either of these into the new method would change behaviour, so they keep their own lines. The new method goes at the end of the class so that the existing members keep their order.

Behaviour stays the same at both sites. Suppose an earlier pass left fileUploadInfo with three records and nLocalDelCurrentUsedSpace at 4096. Today, entering enumBackupDirInfo gives an empty fileUploadInfo, an empty fileCollections and both counters at 0, and the new code gives exactly that. After a first assignment that filled some collections and then returned USER_QUOTA_EXCEEDED, the retry today starts from empty lists and zero counters, and it will after the change too. A test should pin this second case down. It should force a quota-exceeded first attempt and assert that the second AssignSortedDirInfoToFileCollection call sees empty fileCollections and fileUploadInfo and a current used space of 0.

@@ -163,10 +163,7 @@
 						{
 								// Resets the per-pass state so that counters and lists from an
 								// earlier pass do not leak into this one.
-								SetCurrentUsedSpace(0L);
-								nLocalDelCurrentUsedSpace = 0;
-								fileCollections = new List<cFileCollection>();
-								fileUploadInfo = new List<cUploadFileInfo>();
+								ResetBackupPassState();
 								if (cGlobalSettings.IsCancellationRequested(false))
 								{
 										return RightBackupClient.cEnums.eErrorCodes.SUCCESS;
@@ -190,10 +187,7 @@
 								// failure returns through the check below.
 								if (retVal == RightBackupClient.cEnums.eErrorCodes.USER_QUOTA_EXCEEDED)
 								{
-										SetCurrentUsedSpace(0L);
-										nLocalDelCurrentUsedSpace = 0;
-										fileCollections = new List<cFileCollection>();
-										fileUploadInfo = new List<cUploadFileInfo>();
+										ResetBackupPassState();
 										retVal = AssignSortedDirInfoToFileCollection(dt);
 								}
 								if (cGlobalSettings.IsCancellationRequested(false))
@@ -507,5 +501,18 @@
 
 						}
 				}
+
+				/// <summary>
+				/// Zeroes the current and local-delete used-space counters and starts fresh
+				/// file collection and upload lists, so an assignment attempt never sees state
+				/// left by an earlier pass or attempt.
+				/// </summary>
+				private void ResetBackupPassState()
+				{
+						SetCurrentUsedSpace(0L);
+						nLocalDelCurrentUsedSpace = 0;
+						fileCollections = new List<cFileCollection>();
+						fileUploadInfo = new List<cUploadFileInfo>();
+				}
 		}
 }
